When a rewarded video cannot be shown, or the player closes it before earning the reward, the game never returns to its normal state. BGM volume is only restored when the reward is granted, and the movie-ad dialog flag stays set. A failed or abandoned video should still restore normal BGM volume and clear the dialog flag, without granting a hint.

Today the rewarded-video handlers split into one that acts and several that only print. RewardedVideoAdRewardedEvent sets `SoundManager.Instance.volume.bgm` to 0.8, calls `GameManager.Instance.ShowHint()` and sets `IsShowMovieAdDialog` to false. RewardedVideoAdClosedEvent and RewardedVideoAdShowFailedEvent only log, and the comment in the rewarded handler says so. The restore to 0.8 suggests the caller probably lowers the BGM before calling ShowRewardedVideo. It probably also leaves `IsShowMovieAdDialog` true while the ad runs. Whenever the SDK never fires the rewarded event, both stay that way.

There are two such paths. ShowRewardedVideo calls `showRewardedVideo()` without checking availability, so with no video loaded the SDK answers only with show-failed. That is likely the common case offline. The other path is a player who closes the video early. The SDK then fires closed but no rewarded event.

I want the return to normal state in one place. A small private helper sets the volume to 0.8 and clears `IsShowMovieAdDialog`. The closed and show-failed handlers call it. I leave the rewarded handler's three lines as they are rather than routing them through the helper. Folding them in would move the flag change before `ShowHint()`, and ShowHint probably reads game state, so I keep its order untouched. I considered restoring state in ShowRewardedVideo instead, after checking availability. That would cover the unavailable case but not a closed-early video. It would also need an SDK availability call this class doesn't use yet. The handlers already exist for exactly these outcomes.

The order of closed and rewarded is not fixed across platforms. If closed comes first, it restores volume and clears the flag, and then rewarded sets the same values again and still shows the hint. If rewarded comes first, closed writes the same values a second time. Either way the result is one hint, volume 0.8 and the flag false. A show failure never grants a hint. The comment in the rewarded handler becomes false, so I rewrite it. Opened still only logs.

Take a failed show with error "No ads to show". Today the log line is printed, and bgm stays at whatever the caller set, with `IsShowMovieAdDialog` still true. Afterwards bgm is 0.8 and the flag is false, with no hint. For a video closed with no reward, the same before-and-after holds. A test can raise each handler directly. Show-failed alone should give 0.8, false and zero ShowHint calls. Closed alone should give the same. Rewarded then closed, and closed then rewarded, should both give 0.8, false and exactly one hint.

@@ -154,6 +154,10 @@
     }
     void RewardedVideoAdClosedEvent() {
         print("RewardedVideoAdClosedEvent");
+        // The player can close the video before the reward is granted. Without this the BGM keeps
+        // the volume set for the video and IsShowMovieAdDialog stays set. If the reward does
+        // arrive, RewardedVideoAdRewardedEvent sets the same values again and still shows the hint.
+        RestoreAfterRewardedVideo();
     }
     void RewardedVideoAvailabilityChangedEvent(bool available) {
         print("RewardedVideoAvailabilityChangedEvent " + available);
@@ -166,15 +170,18 @@
     }
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement) {
         print("RewardedVideoAdRewardedEvent");
-        // Only this handler grants the hint and restores BGM volume to 0.8. The opened, closed and
-        // show-failed handlers only log, so they change neither the volume nor
-        // IsShowMovieAdDialog.
+        // Only this handler grants the hint. The closed and show-failed handlers also restore BGM
+        // volume to 0.8 and clear IsShowMovieAdDialog, so a video that is skipped or cannot play
+        // does not leave the game stuck; the opened handler only logs.
         SoundManager.Instance.volume.bgm = 0.8f;
         GameManager.Instance.ShowHint();
         GameManager.Instance.IsShowMovieAdDialog = false;
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error) {
         print("RewardedVideoAdShowFailedEvent " + error.getDescription());
+        // ShowRewardedVideo does not check availability, so this is how a missing video is
+        // reported. No hint is granted, but the game returns to its normal state.
+        RestoreAfterRewardedVideo();
     }
 
     bool IsInterstitial() {
@@ -185,4 +192,10 @@
             PlayerPrefs.GetInt("LEVEL_1_2_KEY", 0) >= 1 &&
             PlayerPrefs.GetInt("LEVEL_1_3_KEY", 0) >= 1;
     }
+
+    void RestoreAfterRewardedVideo() {
+        // Same values RewardedVideoAdRewardedEvent sets, without granting the hint.
+        SoundManager.Instance.volume.bgm = 0.8f;
+        GameManager.Instance.IsShowMovieAdDialog = false;
+    }
 }
